When the energy bar's prefab lacks one of its named child sprites, setup dies with an anonymous null reference, or the gap surfaces only later. Setup should stop with an error saying which child is wrong and on which object, so the prefab can be fixed quickly.

Each of the three child lookups in Awake chains GetComponent straight onto transform.Find. Find returns null for a name that does not exist, so a renamed child gives a bare NullReferenceException that mentions neither the child nor the object. If the child exists but carries no UISprite, the lookup itself passes and an unusable reference is stored. For the two glows that breaks a little later, when their fillAmount is set to 0 in ResetEnergySprites; the lightning sprite is not touched there, so its gap stays hidden until something uses it.

I want both failures caught where the lookup happens, with the object name and child name in the text. The three lookups differ only in the name they pass, so one small helper, FindChildSprite, keeps the wording consistent. I prefer throwing to logging and returning null: a missing child already aborts Awake, and carrying on with a null glow would only add a second, vaguer exception at the reset. MissingComponentException is Unity's own type and fits both cases.

Take an object named Energy with no sptGlowIn child. Today that gives a NullReferenceException with no names in it; afterwards it reads "EnergySpriteManager on 'Energy' has no child named 'sptGlowIn'." If sptLightning exists without a UISprite, today the lookup quietly stores nothing usable; afterwards Awake stops with "EnergySpriteManager on 'Energy' needs a UISprite on its child 'sptLightning'." That second case is the one noticeable shift, since setup now refuses a prefab it used to let through. I think that is right, because the icon could not have been tinted anyway.

Sprites assigned in advance still skip the lookup, so a bar wired by hand needs no children with these names. The component is also added from code at runtime, where nothing can be assigned beforehand, so the lookups matter most there. Tests should pin down a complete hierarchy resolving all three sprites, a missing child, a child without a UISprite, and a preassigned sprite whose child is absent.

@@ -46,15 +46,15 @@
 		}
 
 		if (!energyGlowOutSprite) {
-			energyGlowOutSprite = transform.Find ("sptGlowOut").GetComponent<UISprite> ();
+			energyGlowOutSprite = FindChildSprite ("sptGlowOut");
 		}
 
 		if (!energyGlowInSprite) {
-			energyGlowInSprite = transform.Find ("sptGlowIn").GetComponent<UISprite> ();
+			energyGlowInSprite = FindChildSprite ("sptGlowIn");
 		}
 
 		if (!energyLightningSprite) {
-			energyLightningSprite = transform.Find ("sptLightning").GetComponent<UISprite> ();
+			energyLightningSprite = FindChildSprite ("sptLightning");
 		}
 
 		// Starting at zero means a first SetEnergy above 0.1 animates up from empty.
@@ -130,4 +130,19 @@
 		energyGlowInSprite.fillAmount = 0;
 		energyGlowOutSprite.fillAmount = 0;
 	}
+
+	// Throws with the object and child names, so a broken prefab can be found from the message.
+	UISprite FindChildSprite (string childName)
+	{
+		Transform child = transform.Find (childName);
+		if (!child) {
+			throw new MissingComponentException ("EnergySpriteManager on '" + name + "' has no child named '" + childName + "'.");
+		}
+
+		UISprite sprite = child.GetComponent<UISprite> ();
+		if (!sprite) {
+			throw new MissingComponentException ("EnergySpriteManager on '" + name + "' needs a UISprite on its child '" + childName + "'.");
+		}
+		return sprite;
+	}
 }
